The guest join cooldown is fixed at 10 seconds, and callers can only ask whether a request is allowed, not how long to wait. A menu cannot show a countdown, and a game cannot tune the delay. The cooldown should be adjustable and its remaining time readable.

Right now `CanRequestJoin` checks `(DateTime.Now - LastRequest).TotalSeconds >= 10`. The 10 is a literal, so the delay cannot be changed. The method only returns a bool, so a menu that greys out the "add guest" option cannot say how long is left. It would have to copy the 10 and do the subtraction itself. When the host accepts, `Read` clears the cooldown by moving `LastRequest` back one day. That only works while the cooldown is shorter than a day. Once the delay is configurable, that assumption no longer holds.

I will add a static `JoinCooldown` TimeSpan that defaults to `TimeSpan.FromSeconds(10)`. `CanRequestJoin` will compare the elapsed TimeSpan against it. This is the same test as before for the default, because `>= TimeSpan.FromSeconds(10)` and `TotalSeconds >= 10` agree. I will also add `GetJoinCooldownRemaining`, which returns `JoinCooldown` minus the elapsed time, clamped at `TimeSpan.Zero`. It sits next to `LastRequest` because the packet already owns that state. A TimeSpan fits the existing DateTime arithmetic better than a bare seconds number.

For the clear after `HostAccept`, I considered subtracting `JoinCooldown` from `LastRequest`. A very large cooldown would make that subtraction throw. Setting `LastRequest` to `DateTime.MinValue` clears the cooldown for any practical value without risking an exception. Callers who read `LastRequest` after an accept will see MinValue instead of a timestamp a day earlier. The comment on that line and the summary on `LastRequest`, which speaks of 10 seconds, both need updating. The wire layout in `Write` and `Read` stays as it is.

Example with the default cooldown: a Join is written, then three seconds pass. `CanRequestJoin` returns false both before and after the change, and `GetJoinCooldownRemaining` gives 7 seconds. After twelve seconds, `CanRequestJoin` is true and the remaining time is zero rather than negative 2 seconds. If `JoinCooldown` is set to 30 seconds, the same twelve-second case gives false and 18 seconds remaining. A test should pin down the clamping at zero, and that an accept followed by a cooldown of more than a day still allows a request at once.

@@ -31,13 +31,26 @@
         }
 
         /// <summary>
-        /// Starts at static initialization, so the first request also waits 10 seconds.
+        /// Starts at static initialization, so the first request also waits one JoinCooldown.
         /// </summary>
         public static DateTime LastRequest { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// How long a Join request blocks the next one. Defaults to 10 seconds.
+        /// </summary>
+        public static TimeSpan JoinCooldown { get; set; } = TimeSpan.FromSeconds(10);
+
         public static bool CanRequestJoin() {
-            // Example: a Join written at time t allows the next one from t+10 s.
-            return (DateTime.Now - LastRequest).TotalSeconds >= 10;
+            // Example: with the default cooldown, a Join written at time t allows the next one from t+10 s.
+            return (DateTime.Now - LastRequest) >= JoinCooldown;
+        }
+
+        /// <summary>
+        /// Time left before CanRequestJoin becomes true, or zero when a request is allowed now.
+        /// </summary>
+        public static TimeSpan GetJoinCooldownRemaining() {
+            TimeSpan remaining = JoinCooldown - (DateTime.Now - LastRequest);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public override void Write(BinaryWriter packetWriter, object data) {
@@ -69,9 +82,9 @@
                     Network.QueueSlotSave(Network.CurrentSender, request.Input, request.Handle);
                 else if (request.Request == GuestRequestType.HostAccept) {
                     Network.AddLocalGuest(request.Input, request.Handle);
-                    // Moving the timestamp a day back makes CanRequestJoin true at once, so
-                    // another guest can ask right away.
-                    LastRequest = LastRequest.AddDays(-1);
+                    // Resetting the timestamp to the earliest date makes CanRequestJoin true at once
+                    // for any cooldown, so another guest can ask right away.
+                    LastRequest = DateTime.MinValue;
                 }
             }
 
